The alarm limits in the mode-conflict, frequent-temperature-reach, overload, high-evaporation-temperature and power-limit checks are fixed numbers, so a site that needs a longer minimum span or a different power-limit band cannot have one without altering the checks. Let each of these limits be read and adjusted on the diagnosis service, separately for every check. Anyone who adjusts nothing must get exactly today's results. Values that would make a check fire on rows with no fault, such as a zero span or an inverted band, should be refused with a clear error instead of being accepted silently.

The five checks here share one shape: a running span, sometimes with an extra condition, is compared with a number written straight into the `if`. Mode conflict, overload and evaporation temperature each want a span of at least 11. The power-limit check wants 31 for the run span, 11 for the limiting span and a `System_power_limit` from 40 to 80 inclusive. The temperature-reach check wants a span above 0 and at most 20, with a drop rate of at least 12. None of these can be reached from outside.

That is the whole cause of the need. The numbers are tuning values, not facts about the algorithm, and they probably depend on the equipment and on how often records arrive. Today the only way to tune one is to change the condition itself, which changes it for everybody.

The number 11 also appears in four conditions that have nothing to do with each other. It would be tempting to fold them into one shared setting, but then relaxing the mode-conflict check would quietly relax overload, evaporation and power limiting as well. I want one setting per condition, named after its check, even though four of them start at the same value.

As for where the settings live, the service is created with a parameterless constructor, and the overload check is called from another part of the class with three arguments. Both must keep working as they are. Constructor parameters or extra method parameters would push against that, and the check methods probably also implement an interface whose signatures I don't want to disturb. Settable properties on the class, each backed by a field initialised to the present number, leave construction and every call untouched.

The defaults carry the compatibility promise. Every field starts at the literal it replaces, and every comparison keeps its operator: spans still use `>=`, the temperature-reach upper limit still uses `<=`, and the band stays inclusive at both ends. The non-short-circuiting `&` before the timestamp lookups also stays. It is a little wasteful, but it is not what this work is about.

Take the mode-conflict check with a row whose span has reached 6 and whose timestamp is in `oduRunCoolEnoughTimeGroup`. Under the present condition 6 is below 11, so nothing is added. With the new setting left alone, the result is the same. With `IduModeConflictMinSpan` set to 5, 6 passes and that row produces an entry. A span of exactly 11 passes both today and with the default.

For the temperature-reach check, the comment's own example works well: start 30, set 26 and span 0.3 give about 13.3, which alarms against 12. If `IduReachTempMinDropRate` is raised to 15, the same row stays quiet. With a span of 0.5 the rate is 8, which fails at 12 but would pass at a setting of 8. The `days > 0` guard is not a tuning value, because it protects the division, so it stays a literal.

The evaporation check has two limits that act in different places: the temperature excess decides whether the next gap counts, and the span decides when to alarm. With 8.0 and 6.3 the difference is 1.7, which sets the flag at 1.5 but not if `OduEvaporationMinTempExcess` is 2. Exposing only the span would leave half of the check fixed, so both become adjustable.

Some values have to be refused. In the four checks that put a minimum on a span that falls back to 0, a minimum of 0 would make a row with no accumulated time satisfy `>=`, so healthy rows could raise alarms. An excess of 0 would count equal temperatures as too hot, and a drop rate of 0 would accept no drop at all. NaN is the opposite trap, since every comparison with it is false and the check would go silent. One helper testing `!(value > 0)` rejects zero, negatives and NaN together.

The power-limit band is a pair, and two independent setters would be awkward. Moving from 40–80 to 90–100 by raising the lower bound first would pass through an inverted band, and a strict setter would refuse a perfectly valid destination. So I make the two bounds readable and set them together through `SetOduPowerLimitRange`, which refuses a lower bound above the upper one. Equal bounds are fine and mean a single accepted value. The lower bound also has to be positive, because a row with no limit is read as 0 and must not match. A row with limit 85 and long enough spans fails today and passes once the band is 40 to 90, provided its timestamp is in the collection.

Refusal happens when a value is assigned, not when a check runs. An `ArgumentOutOfRangeException` or `ArgumentException` at that point tells the person configuring the service exactly what is wrong, and the previous value stays in place because the field is assigned only after the test succeeds. Quietly clamping would leave someone believing a setting is active when it isn't. Checks never throw because of a threshold, since no invalid one can be stored.

The spans are compared in whatever unit `CalculationTimeDisparity` returns. The accumulating variables are called `days`, which is a poor guide, and I would rather not rename them or claim a unit in the documentation without confirming it. The comment above the settings therefore points to that method for the unit. The instance is also probably shared, so the comment says thresholds apply to the whole instance and should be set before the checks run, because the conditions read them row by row.

Several comments state the literals as facts: a span of at least 11, a difference of at least 1.5, the 40 to 80 band, the 85 example. Once the limits can move, those sentences are true only at the defaults, so each one has to name the setting or say that its example assumes the default. The class is partial, so the new member names also need checking against its other parts; I prefix each with the unit and check it belongs to, which makes a clash unlikely.

Tests should pin three things. With nothing set, spans just below and exactly at 11 give no alarm and an alarm in each check that uses it, and limits 39, 40, 80 and 81 keep their present outcome. Changing one setting affects only its own check, best shown by lowering the mode-conflict span and confirming the overload check still waits for 11. Finally, 0, a negative number and NaN are refused by the single settings, while a band of 80 to 40 or one starting at 0 is refused with the old band still readable afterwards.

@@ -17,6 +17,104 @@
 {
     public partial class InsufficientCoolingCapacityDiagnosisServiceImpl : InsufficientCoolingCapacityDiagnosisService
     {
+        // Alarm thresholds of the checks in this file. Spans are in the unit returned by
+        // CalculationTimeDisparity. The values belong to the whole instance and are read row by
+        // row, so they should be set before the checks run.
+        private double iduModeConflictMinSpan = 11;
+        private double iduReachTempMaxSpan = 20;
+        private double iduReachTempMinDropRate = 12;
+        private double iduOverloadMinSpan = 11;
+        private double oduEvaporationHighMinSpan = 11;
+        private double oduEvaporationMinTempExcess = 1.5;
+        private double oduLimitPowerMinRunSpan = 31;
+        private double oduLimitPowerMinLimitingSpan = 11;
+        private int oduPowerLimitLower = 40;
+        private int oduPowerLimitUpper = 80;
+
+        /// <summary>室内机模式冲突：最小持续时长，默认11</summary>
+        public double IduModeConflictMinSpan
+        {
+            get { return iduModeConflictMinSpan; }
+            set { iduModeConflictMinSpan = RequirePositiveThreshold(value); }
+        }
+
+        /// <summary>室内机频繁达温：最大达温时长，默认20</summary>
+        public double IduReachTempMaxSpan
+        {
+            get { return iduReachTempMaxSpan; }
+            set { iduReachTempMaxSpan = RequirePositiveThreshold(value); }
+        }
+
+        /// <summary>室内机频繁达温：最小降温速率，默认12</summary>
+        public double IduReachTempMinDropRate
+        {
+            get { return iduReachTempMinDropRate; }
+            set { iduReachTempMinDropRate = RequirePositiveThreshold(value); }
+        }
+
+        /// <summary>室内机过载运行：最小持续时长，默认11</summary>
+        public double IduOverloadMinSpan
+        {
+            get { return iduOverloadMinSpan; }
+            set { iduOverloadMinSpan = RequirePositiveThreshold(value); }
+        }
+
+        /// <summary>室外机蒸发温度过高：最小持续时长，默认11</summary>
+        public double OduEvaporationHighMinSpan
+        {
+            get { return oduEvaporationHighMinSpan; }
+            set { oduEvaporationHighMinSpan = RequirePositiveThreshold(value); }
+        }
+
+        /// <summary>室外机蒸发温度过高：System_teMin与System_tes的最小差值，默认1.5</summary>
+        public double OduEvaporationMinTempExcess
+        {
+            get { return oduEvaporationMinTempExcess; }
+            set { oduEvaporationMinTempExcess = RequirePositiveThreshold(value); }
+        }
+
+        /// <summary>室外机限功率：最小运行时长，默认31</summary>
+        public double OduLimitPowerMinRunSpan
+        {
+            get { return oduLimitPowerMinRunSpan; }
+            set { oduLimitPowerMinRunSpan = RequirePositiveThreshold(value); }
+        }
+
+        /// <summary>室外机限功率：最小限频时长，默认11</summary>
+        public double OduLimitPowerMinLimitingSpan
+        {
+            get { return oduLimitPowerMinLimitingSpan; }
+            set { oduLimitPowerMinLimitingSpan = RequirePositiveThreshold(value); }
+        }
+
+        /// <summary>室外机限功率：System_power_limit下限（含），默认40</summary>
+        public int OduPowerLimitLower { get { return oduPowerLimitLower; } }
+
+        /// <summary>室外机限功率：System_power_limit上限（含），默认80</summary>
+        public int OduPowerLimitUpper { get { return oduPowerLimitUpper; } }
+
+        /// <summary>设置室外机限功率的System_power_limit范围（含上下限）</summary>
+        public void SetOduPowerLimitRange(int lower, int upper)
+        {
+            // A row without System_power_limit is read as 0 and must stay outside the range.
+            if (lower <= 0 || lower > upper)
+            {
+                throw new ArgumentException("The lower bound must be greater than 0 and not above the upper bound.", "lower");
+            }
+            oduPowerLimitLower = lower;
+            oduPowerLimitUpper = upper;
+        }
+
+        // The negated comparison also rejects NaN, which would silently disable a check.
+        private static double RequirePositiveThreshold(double value)
+        {
+            if (!(value > 0))
+            {
+                throw new ArgumentOutOfRangeException("value", value, "The threshold must be greater than 0.");
+            }
+            return value;
+        }
+
         /// <summary>
         /// 室内机模式冲突
         /// </summary>
@@ -62,10 +160,10 @@
                     {
                         days = 0;
                     }
-                    // An alarm needs a span of at least 11 and the row's timestamp among the
+                    // An alarm needs a span of at least IduModeConflictMinSpan and the row's timestamp among the
                     // TimeStamp values of oduRunCoolEnoughTimeGroup. Every qualifying row adds an
                     // entry, so a long conflict yields many entries before they are collapsed.
-                    if (days >= 11 & oduRunCoolEnoughTimeGroup.Select(s => s.TimeStamp).Contains(timeStamp))
+                    if (days >= IduModeConflictMinSpan & oduRunCoolEnoughTimeGroup.Select(s => s.TimeStamp).Contains(timeStamp))
                     {
                             lists.Add(new ResultEntity
                             {
@@ -176,10 +274,10 @@
 
                     // The test divides the drop from the starting temperature to the recorded set
                     // temperature by the span, and days > 0 keeps the divisor non-zero. For
-                    // example, start 30, set 26 and span 0.3 give 13.3, which alarms, while span
-                    // 0.5 gives 8, which does not. The test reruns on each row with the held
-                    // values, so it keeps alarming while they stay unchanged.
-                    if (days <= 20 && days > 0 && (startIndoorTemp - reachesSetTemp)/days>=12)
+                    // example, start 30, set 26 and span 0.3 give 13.3, which alarms at the default
+                    // rate of 12, while span 0.5 gives 8, which does not. The test reruns on each row
+                    // with the held values, so it keeps alarming while they stay unchanged.
+                    if (days <= IduReachTempMaxSpan && days > 0 && (startIndoorTemp - reachesSetTemp)/days>=IduReachTempMinDropRate)
                     {
                         lists.Add(new ResultEntity
                         {
@@ -266,9 +364,9 @@
                     else {
                         days = 0;
                     }
-                    // No timestamp collection is consulted here, so a span of 11 or more alone
-                    // raises an alarm on every qualifying row.
-                    if (days >= 11 )
+                    // No timestamp collection is consulted here, so a span of IduOverloadMinSpan or
+                    // more alone raises an alarm on every qualifying row.
+                    if (days >= IduOverloadMinSpan)
                     {
                         lists.Add(new ResultEntity
                         {
@@ -330,7 +428,8 @@
                 DateTime? lastTimeStamp = null;
                 double days = 0;
                 // This flag holds the previous row's result of System_teMin minus System_tes being
-                // at least 1.5. For example, 8.0 and 6.3 give 1.7 and set it for the next row.
+                // at least OduEvaporationMinTempExcess. At the default of 1.5, for example, 8.0 and
+                // 6.3 give 1.7 and set it for the next row.
                 bool systemHighTemperatureProtection = false;
 
                 foreach (var item in group)
@@ -352,9 +451,9 @@
                         days = 0;
 
                     }
-                    // An alarm needs a span of at least 11 and the row's timestamp among the
+                    // An alarm needs a span of at least OduEvaporationHighMinSpan and the row's timestamp among the
                     // TimeStamp values of iduAvgEvaporationTempHighTimeGroup.
-                    if (days >= 11 & iduAvgEvaporationTempHighTimeGroup.Select(s => s.TimeStamp).Contains(timeStamp))
+                    if (days >= OduEvaporationHighMinSpan & iduAvgEvaporationTempHighTimeGroup.Select(s => s.TimeStamp).Contains(timeStamp))
                     {
                         lists.Add(new ResultEntity
                         {
@@ -368,7 +467,7 @@
                         break;
                     }
                     lastTimeStamp = timeStamp;
-                    if (systemTeMin - systemTes >= 1.5)
+                    if (systemTeMin - systemTes >= OduEvaporationMinTempExcess)
                     {
                         systemHighTemperatureProtection = true;
                     }
@@ -432,11 +531,13 @@
                     {
                         maxFrequencyLimitStatusDays = 0;
                     }
-                    // All four conditions must hold on the current row: a run span of at least 31,
-                    // a limiting span of at least 11, System_power_limit between 40 and 80
-                    // inclusive, and the timestamp present in iduAvgEvaporationTempHighTimeGroup.
-                    // A row with limit 85 fails even with long spans.
-                    if ((days >= 31 && maxFrequencyLimitStatusDays >= 11 && systemLimitPower >= 40 && systemLimitPower <= 80)
+                    // All four conditions must hold on the current row: a run span of at least
+                    // OduLimitPowerMinRunSpan, a limiting span of at least OduLimitPowerMinLimitingSpan,
+                    // System_power_limit between OduPowerLimitLower and OduPowerLimitUpper inclusive,
+                    // and the timestamp present in iduAvgEvaporationTempHighTimeGroup. With the
+                    // default range of 40 to 80, a row with limit 85 fails even with long spans.
+                    if ((days >= OduLimitPowerMinRunSpan && maxFrequencyLimitStatusDays >= OduLimitPowerMinLimitingSpan
+                        && systemLimitPower >= OduPowerLimitLower && systemLimitPower <= OduPowerLimitUpper)
                         & iduAvgEvaporationTempHighTimeGroup.Select(s => s.TimeStamp).Contains(timeStamp)
                         )
                     {
